When the HIBC encoder sets the caption itself, which it does for right-aligned symbols, that caption is always the complete encoded text, check character included, with no start and stop marks around it. Labels often print the readable line between asterisks, or leave the check character out because people retype that line by hand. Make both choices available on the encoder, independently of each other. They must affect only the caption: the bars and the encoded check character stay as they are. With neither choice made, every caption must come out exactly as it does today.

At the end of WriteSymbol the encoder appends the result of Code39Helper.ComputeCheckChar to the text it has built, passes the whole string to base.SetText and lets the base class write the symbol. If GetRightAligned() is true it then sets the caption. Everything a person reads under such a symbol is decided in that last block, so that is where the need has to be met.

The block has exactly two outcomes. With includeChecksum true, the caption is base.GetText() passed through Code39Helper.NormalizeInput. With it false, the caption is base.GetText() as it stands. Both start from the full base text, which was set with the check character already on it, and neither puts anything around it. The only choice offered today is whether the text is normalized.

The name of that existing option invites a misunderstanding. SetIncludeChecksum(false) sounds as if it would drop the check character, yet in this method the character is appended without looking at the field at all. Somebody who wants it out of the readable line would probably reach for that setter first and see no such effect. I want a short comment on the getter that says what the flag really governs and points to the option that does the other job.

Giving includeChecksum the meaning its name suggests is tempting, but I rule it out. BarcodeSettings feeds it from GetHibcFormatText(), so existing users already depend on its present effect. Changing it would alter captions on labels nobody asked to change. A separate pair of accessors leaves that call compiling and behaving as it does now.

I also decide against one combined setting with a list of styles. Asterisks and the check character are unrelated choices, and all four combinations make sense on a label. Two booleans express that directly and match the plain getter and setter style the class already uses for includeChecksum. The defaults follow from compatibility: the check character is shown, the delimiters are not.

Leaving out the check character needs some care over where the shorter text comes from. Cutting the last character off the finished caption would assume that NormalizeInput keeps the length and that the check character is always exactly one character at the end. Neither is established in this method. The safe source is the builder's content just before the check character goes on, so I keep that string in a local called payload. It is the same value ComputeCheckChar already receives, so the computation sees an identical argument.

The order of the steps in the caption matters too. First the text is chosen, full or without the check character; then it is normalized if includeChecksum says so; the asterisks go on last. Putting them on earlier would hand NormalizeInput two characters that are not part of the data, and I have no reason to trust what it would do with them. Applied last, they are pure decoration.

For the full text I keep reading base.GetText() after base.WriteSymbol() rather than using the local builder's string. The two are probably equal, but the base class is free to adjust its text while writing, and today's caption reflects whatever it holds afterwards. Reading it at the same moment as now means the default path carries no assumption about that. The shorter caption has no such precedent, so payload is a sound basis for it.

Take an example where the built text is +A123, and suppose the check character is E and normalizing leaves the text alone. Today the caption is +A123E whichever way includeChecksum is set. Under the new lines the defaults still give +A123E. Turning the delimiters on gives *+A123E*, hiding the check character gives +A123, and doing both gives *+A123*. In all four cases base.SetText receives +A123E, so the symbol is the same.

A second example shows why the delimiters are worth having. Space belongs to the Code 39 character set, so a check character can plausibly be a space. With includeChecksum false, a built text of +X and a space as check character gives a caption of +X followed by a blank, which looks the same in print as +X alone. With the delimiters on it reads *+X *, and the blank at the end can be seen. Presumably NormalizeInput exists to deal with something of this sort, but the delimiters help even where it is switched off.

Writing the same symbol repeatedly must not pile up asterisks. It does not, because they only ever go into the string handed to SetCaption. The base text is set afresh from the builder on each call, and the caption is derived from it or from payload each time. For the same reason, switching an option between two writes takes full effect on the second one, with nothing left over from the first.

The options have no effect when GetRightAligned() is false, since this method then leaves the caption alone. Extending them to that case would mean starting to set a caption where the encoder sets none today, and that is a different change in behaviour. I state the limit in the setter comments so that nobody is puzzled by a flag that seems to do nothing. An asterisk that occurs inside the data is also left as it is; the delimiters are only the outermost pair.

I put the caption logic in a small private helper that takes payload. With three flags involved, nested branches and an early return inside WriteSymbol would be hard to follow, whereas three successive steps read in the order they happen. WriteSymbol keeps the decision whether a caption is set, and the helper decides only what it says. The overview comment at the top of the class should mention the caption too, because it currently stops at handing the result to the base writer. Offering the choices on the public settings is probably a follow-up in BarcodeSettings.

Tests should pin the default first: for right-aligned symbols, with includeChecksum both true and false, the caption equals what it is now. Then come the three other combinations, each compared with the default caption, together with a check that GetText() after writing is identical in all four. One more case should write twice with the delimiters on and expect a single pair of asterisks. A last one should confirm that a symbol that is not right-aligned gets no caption from this method, whatever the options say.

@@ -3,6 +3,10 @@
  * it. WriteSymbol rebuilds the encoded text from that kept input, appends a check character, and
  * hands the result to the base writer. Because WriteSymbol rebuilds from the field and not from
  * the base text, it can be called again without encoding its own output.
+ *
+ * For right-aligned symbols WriteSymbol also sets the caption. By default that is the encoded text
+ * with its check character and without delimiters. The caption options change only what is printed
+ * there, never what is encoded.
  */
 using System;
 using System.Text;
@@ -12,6 +16,18 @@
 {
 	private bool includeChecksum = true;
 	/// <summary>
+	/// Mark printed on both sides of the caption when showCaptionDelimiters is set.
+	/// </summary>
+	private const string CaptionDelimiter = "*";
+	/// <summary>
+	/// Whether the caption contains the check character. The symbol always does.
+	/// </summary>
+	private bool showCaptionCheckChar = true;
+	/// <summary>
+	/// Whether the caption is printed between delimiters.
+	/// </summary>
+	private bool showCaptionDelimiters = false;
+	/// <summary>
 	/// Validated input from SetText; the base text is replaced in WriteSymbol.
 	/// </summary>
 	private string data = string.Empty;
@@ -20,6 +36,10 @@
 	{
 	}
 
+	/// <summary>
+	/// Whether the caption text is passed through NormalizeInput. The check character is encoded
+	/// either way; SetShowCaptionCheckChar controls whether the caption shows it.
+	/// </summary>
 	public bool GetIncludeChecksum()
 	{
 		return this.includeChecksum;
@@ -28,6 +48,40 @@
 	public void SetIncludeChecksum(bool value)
 	{
 		includeChecksum = value;
+	}
+
+	/// <summary>
+	/// Whether the caption of a right-aligned symbol contains the check character.
+	/// </summary>
+	public bool GetShowCaptionCheckChar()
+	{
+		return showCaptionCheckChar;
+	}
+
+	/// <summary>
+	/// Shows the check character in the caption or leaves it out. The encoded text keeps it in both
+	/// cases. Has no effect unless the symbol is right-aligned.
+	/// </summary>
+	public void SetShowCaptionCheckChar(bool value)
+	{
+		showCaptionCheckChar = value;
+	}
+
+	/// <summary>
+	/// Whether the caption of a right-aligned symbol is printed between asterisks.
+	/// </summary>
+	public bool GetShowCaptionDelimiters()
+	{
+		return showCaptionDelimiters;
+	}
+
+	/// <summary>
+	/// Prints the caption between asterisks, or without them. The asterisks are not added to the
+	/// encoded text. Has no effect unless the symbol is right-aligned.
+	/// </summary>
+	public void SetShowCaptionDelimiters(bool value)
+	{
+		showCaptionDelimiters = value;
 	}
 
 	public override string GetText()
@@ -45,6 +99,26 @@
 			return;
 		}
 		throw new BarcodeException(11000);
+	}
+
+	/// <summary>
+	/// Builds the caption according to the caption options. Call it after the base writer has run.
+	/// </summary>
+	/// <param name="payload">The encoded text without its check character.</param>
+	private string BuildCaption(string payload)
+	{
+		// The base text ends with the check character, the payload stops before it.
+		string caption = showCaptionCheckChar ? base.GetText() : payload;
+		if (includeChecksum)
+		{
+			caption = Code39Helper.NormalizeInput(caption);
+		}
+		// The delimiters go on last, so that NormalizeInput sees encoded text only.
+		if (showCaptionDelimiters)
+		{
+			caption = CaptionDelimiter + caption + CaptionDelimiter;
+		}
+		return caption;
 	}
 
 	protected override void WriteSymbol()
@@ -136,19 +210,13 @@
 			stringBuilder.Append(data);
 		}
 		// The check character covers everything built, including the leading '+'.
-		stringBuilder.Append(Code39Helper.ComputeCheckChar(stringBuilder.ToString()));
+		string payload = stringBuilder.ToString();
+		stringBuilder.Append(Code39Helper.ComputeCheckChar(payload));
 		base.SetText(stringBuilder.ToString());
 		base.WriteSymbol();
 		if (GetRightAligned())
 		{
-			// The caption shows the base text, passed through NormalizeInput when the checksum is
-			// included.
-			if (includeChecksum)
-			{
-				SetCaption(Code39Helper.NormalizeInput(base.GetText()));
-				return;
-			}
-			SetCaption(base.GetText());
+			SetCaption(BuildCaption(payload));
 		}
 	}
 }
